Advancing to a new stage decides which book pages it belongs to through a long chain of hard-coded ranges. The boundaries of every book appear twice in each branch, which makes adding or moving a book error-prone. Any stage outside the four listed ranges (above 39, or below 1) writes nothing, so the book screens keep whatever range happened to be stored before. The book boundaries should be defined once, and every stage number should map to a definite book. Stages past the last book should use the last book, and stages before the first book should use the first. The stored keys and their formats must not change.

Today AdvanceStage writes lastStage, increments StageNumber, writes selectedStage and then runs an if/else-if chain over the new StageNumber. Each branch checks an inclusive range (1–12, 13–18, 19–30, 31–39) and writes three keys: InitialRange and FinalRange as strings holding that range's first and last stage, and CurrentBook as a zero-based int. Each boundary is typed once in the condition and again in the string literal. Splitting a book or adding a fifth one means touching several literals in step, and nothing checks that the condition and the stored string agree.

The chain has no final else. A comment already says so: a stage above 39 matches no branch, and the three keys keep their previous values. The same is true for a stage below 1. Whatever the book screens read in that case depends on history, not on the stage being played. After a normal run from 39 to 40 the stale values happen to be book 3 with range 31–39. But the stage number can also be set directly: the stage button assigns LevelManager.StageNumber = stage. So the stored range is not guaranteed to correspond to anything near the current stage.

I want the book boundaries in one place, and a single rule that maps any stage to a book. The natural shape is two parallel static arrays, bookFirstStages { 1, 13, 19, 31 } and bookLastStages { 12, 18, 30, 39 }, indexed by the same zero-based book number that CurrentBook stores. Adding a book then means appending one entry to each array.

For the lookup I considered mirroring the old chain: loop over the books, return the one whose inclusive range holds the stage, and fall back afterwards. That keeps both arrays in the membership test, though, and a stage in a gap between two ranges would fall through to whatever fallback I picked. A simpler rule is to take the last book whose first stage is at or below the stage. I start at book 0 and walk the first-stage array. With contiguous ranges this gives exactly the old branches inside 1–39. It also puts anything above 39 in the last book and anything below 1 in book 0, with no special cases. The last-stage array is then only used to produce FinalRange, which is what it means.

The writing moves into a static SaveBookRangeForStage(int stage). It computes the book index and writes bookFirstStages[book].ToString() to InitialRange, bookLastStages[book].ToString() to FinalRange, and the index to CurrentBook. Int ToString gives the same plain digits as the old literals, so "1", "12", "13" and so on are stored exactly as before. CurrentBook stays an int. I keep the key names as they are, as public constants next to stage_playerprefs_key, because the book screens and saved progress depend on those exact strings. Making both methods public and static costs nothing and lets other code ask which book a stage belongs to without duplicating the table. I do not change any caller to use them, though.

AdvanceStage itself shrinks to its bookkeeping plus one call with the new StageNumber. The order is unchanged: lastStage is written with the old number, the increment happens, selectedStage is written, and then the book keys. The doc comment on AdvanceStage gains a sentence saying the book keys now always describe the new stage. The header comment at the top of the class is updated to say the pages come from one table that every stage maps onto.

Some comments go away with the chain. The one explaining that ranges are strings and CurrentBook is zero-based moves to the new method and the arrays. The worked example about finishing stage 12 moves to the lookup's doc comment. The comment about stages above 39 keeping previous values would become false, so it is dropped, and the new doc states the clamping instead. The Portuguese "alterando a pagina do Book" comments disappear because the lines they labelled are gone.

Worked example one: finishing stage 12. StageNumber becomes 13. Under the old lines the second branch fires and stores "13", "18" and 1. Under the new lines the walk sees 1 ≤ 13 (book 0), then 13 ≤ 13 (book 1), then 19 > 13 and 31 > 13, so book stays 1. It stores bookFirstStages[1] = 13 as "13", bookLastStages[1] = 18 as "18", and 1. That is identical.

Worked example two: finishing stage 40, or any stage past the table. StageNumber becomes 41. The old lines write nothing, so the keys hold whatever was last stored. Under the new lines every first stage is at or below 41, so book is 3, and the method stores "31", "39" and 3. Now suppose the player jumped straight to stage 5 through the stage button and then advanced, with earlier saved data pointing at book 2. The new stage is 6. The old code fires the first branch and corrects the keys, and so does the new one: book 0, "1", "12", 0. The two differ only where the old code had no branch at all.

Stage zero or below can only arise if the saved stage number was negative before the increment. That is unlikely, but the new rule stores book 0 with "1" and "12" rather than leaving stale keys. I do not guard against an empty table, because the arrays are private, readonly and filled inline, so the first-stage lookup always has at least one entry. The two arrays must stay the same length and in ascending order. I note that in the doc comment rather than adding a runtime check, which would fit a table this small and private poorly.

Nothing else in the class needs to change. Start still reads selectedStage and StageNumber, and LoadStageDish still spawns the DishManager. StageNumber's getter and setter are untouched, so every caller that reads or assigns it gets the same values. I deliberately do not make the StageNumber setter write the book keys. That would change what happens when the stage button assigns a stage, and the task is only about the mapping AdvanceStage uses.

A test should pin down the lookup at each boundary: stages 1, 12, 13, 18, 19, 30, 31 and 39 give books 0, 0, 1, 1, 2, 2, 3, 3. Stage 40 and stage 100 should give 3, and stage 0 should give 0. It should also check that SaveBookRangeForStage(13) leaves InitialRange as "13", FinalRange as "18" and CurrentBook as 1 in PlayerPrefs. A second case should check that advancing from stage 39 stores lastStage "stage_39", selectedStage "stage_40" and book 3 with range "31"–"39", even when the book keys were preset to other values.

@@ -3,13 +3,16 @@
  * scenes, Start writes the stage label, loads the stage's Dish into Orders through LoadStageDish,
  * and then starts either the match-3 or the plain order flow. In other scenes it only spawns the
  * DishManager prefab. AdvanceStage moves the saved progress forward and picks which book pages the
- * next stage belongs to.
+ * next stage belongs to, from one table of book stage ranges that every stage number maps onto.
  */
 using UnityEngine;
 
 public class LevelManager : MonoBehaviour {
 
     public const string stage_playerprefs_key = "current_stage_number";
+    public const string initial_range_playerprefs_key = "InitialRange";
+    public const string final_range_playerprefs_key = "FinalRange";
+    public const string current_book_playerprefs_key = "CurrentBook";
 
     /// <summary>
     /// Set in Awake, so it is null for any script that reads it before this component has awoken.
@@ -43,6 +46,13 @@
     public bool match3Game;
     public int totalStages = 1;
 
+    /// <summary>
+    /// First and last stage of each book, indexed by the zero-based book number saved under
+    /// CurrentBook. Both arrays must have the same length and be in ascending order.
+    /// </summary>
+    private static readonly int[] bookFirstStages = { 1, 13, 19, 31 };
+    private static readonly int[] bookLastStages = { 12, 18, 30, 39 };
+
     void Awake() {
         _Instance = this;
     }
@@ -70,7 +80,8 @@
 
     /// <summary>
     /// lastStage is written before the increment, so it names the stage just finished;
-    /// selectedStage then names the new one.
+    /// selectedStage then names the new one. The book range and index keys always describe the
+    /// new stage afterwards.
     /// </summary>
     public void AdvanceStage() {
         PlayerPrefs.SetString("lastStage", "stage_" + StageNumber);
@@ -79,34 +90,7 @@
         PlayerPrefs.SetString("selectedStage", "stage_" + StageNumber);
 
         // Picks the book page range for the new stage.
-        if (StageNumber >= 1 && StageNumber <= 12) {
-
-            //alterando a pagina do Book
-            PlayerPrefs.SetString("InitialRange", "1");
-            // The ranges are saved as strings, and CurrentBook is a zero-based index.
-            PlayerPrefs.SetString("FinalRange", "12");
-            PlayerPrefs.SetInt("CurrentBook", 0);
-        } else if (StageNumber >= 13 && StageNumber <= 18) {
-
-            //alterando a pagina do Book
-            PlayerPrefs.SetString("InitialRange", "13");
-            // For example, finishing stage 12 makes StageNumber 13, which selects pages 13–18 and
-            // book index 1.
-            PlayerPrefs.SetString("FinalRange", "18");
-            PlayerPrefs.SetInt("CurrentBook", 1);
-        } else if (StageNumber >= 19 && StageNumber <= 30) {
-            //alterando a pagina do Book
-            PlayerPrefs.SetString("InitialRange", "19");
-            PlayerPrefs.SetString("FinalRange", "30");
-            PlayerPrefs.SetInt("CurrentBook", 2);
-        } else if (StageNumber >= 31 && StageNumber <= 39) {
-            //alterando a pagina do Book
-            PlayerPrefs.SetString("InitialRange", "31");
-            PlayerPrefs.SetString("FinalRange", "39");
-            // A stage above 39 matches no branch, so the range and book keys keep their previous
-            // values.
-            PlayerPrefs.SetInt("CurrentBook", 3);
-        }
+        SaveBookRangeForStage(StageNumber);
     }
 
     /// <summary>
@@ -122,4 +106,30 @@
         // The game clock begins at the dish's full totalTime.
         GameManager.instance.currentTimePassed = Orders.instance.stageDish.totalTime;
     }
+
+    /// <summary>
+    /// Returns the zero-based index of the book holding the given stage: the last book whose first
+    /// stage is not after it. A stage before the first book counts as book 0, and a stage after the
+    /// last book counts as the last book. For example, stage 13 gives book 1 and stage 41 gives 3.
+    /// </summary>
+    public static int GetBookIndexForStage(int stage) {
+        int book = 0;
+        for (int i = 0; i < bookFirstStages.Length; i++) {
+            if (stage >= bookFirstStages[i]) {
+                book = i;
+            }
+        }
+        return book;
+    }
+
+    /// <summary>
+    /// Saves the page range and book index of the book holding the given stage. The ranges are
+    /// saved as strings, and CurrentBook is a zero-based index.
+    /// </summary>
+    public static void SaveBookRangeForStage(int stage) {
+        int book = GetBookIndexForStage(stage);
+        PlayerPrefs.SetString(initial_range_playerprefs_key, bookFirstStages[book].ToString());
+        PlayerPrefs.SetString(final_range_playerprefs_key, bookLastStages[book].ToString());
+        PlayerPrefs.SetInt(current_book_playerprefs_key, book);
+    }
 }
